Deleting optimizer variables from an optimization set takes exactly one variable name per call, so a script that clears out several must repeat the call and combine the results itself. DeleteOptimizerVariable should also accept a list of names in optimizationVariableName, deleting them in order and ignoring repeats. It should return true only if every deletion completes, and stop at the first that does not. An empty list counts as success. The timeout applies to each deletion. Passing a single name must behave as it does now. The exported parameter and return descriptions should say all this correctly; today the return text talks about creation.

DeleteOptimizerVariable_DirectAccess reads optimizationVariableName off the dynamic input straight into a string, packs it with the simulation and set names into a three-entry array, and makes one remote call. The boolean it returns is whether that one response is Completed. Nothing in this path can carry more than one name. A script that wants to remove five variables has to make five calls and work out for itself what a false in the middle means.

The input is loosely typed, so the cheapest place to widen the contract is the field that already exists. I considered a separate optional field for the list, but reading a member that existing inputs do not have may throw, depending on what kind of dynamic object the script layer passes. Every working caller already supplies optimizationVariableName, so accepting two shapes there adds no new read. I also don't want to send the whole list in one remote request: the operation takes simulation, set and variable by position, and I have no grounds to think the service understands an array in the third slot. One request per name keeps that protocol exactly as it is.

Telling the two shapes apart needs some care. Testing for IEnumerable is tempting but wrong: a string is itself enumerable, and some JSON value wrappers are too, even when they hold a single scalar. The non-generic IList is a better test, because arrays and List instances implement it and strings do not. Anything that is not an IList is treated as a single value and goes through the same implicit dynamic conversion to string that the assignment does now. A null name therefore still becomes a null third entry, and a number still fails to convert.

Take optimizationVariableName = "x1". Today one DeleteOptimizerVariable request goes out with the simulation name, the set name and "x1", and the result is true if the state is Completed. With the new lines the helper wraps "x1" in a one-element array, the loop runs once, and the same request and result come out. Now take an array holding "x1", "x2", "x1". Today the assignment to string throws a runtime binder exception before anything is sent. With the new lines "x1" and "x2" each get one request, in that order, and the result is true only if both complete.

I drop repeats because a second request for a name that has just been deleted would probably be refused, turning a harmless duplicate into a false. Distinct compares strings exactly, so names that differ only in case remain separate. All names are converted before the loop starts, so an entry that is not convertible to a string throws before any variable is deleted, rather than halfway through.

When a deletion does not complete, I return false at once instead of carrying on. The deletions before it stand, since there is nothing here to roll them back with, and the summary on the method says so. An empty list sends nothing and returns true, because no requested deletion was left undone. That seems friendlier to scripts that compute the list than an error would be.

The timeout from the filtered options is passed to each request unchanged, so a long list can take longer overall than the number given. Splitting it across the names would make each deletion less likely to finish as the list grows, so I prefer to document the per-deletion meaning. Another caller in the program runs this method through Waiter with a timeout of its own; there the whole list probably has to fit within that limit, which still has to be checked for long lists.

The exported descriptions must follow: the parameter becomes any, as apiOptions already is, and the return text, which speaks of a variable being created, now speaks of deletion. The header comment gains a sentence about the repeated call. Tests should pin down the single-name request with its three entries, the order and de-duplication of a list, that a failure on the second of three names returns false and sends no third request, and that an empty list returns true without any request.

@@ -4,12 +4,15 @@
  * filtered API options, and packs the values into a positional array. It then calls
  * HelperDirectAccess.Execute with "IOptimizationSetManager", an operation name and the
  * clientDataAccess field. The result is true only when the response state is Completed. Each
- * exported method awaits its _DirectAccess counterpart and returns that result.
+ * exported method awaits its _DirectAccess counterpart and returns that result. Deleting a list
+ * of optimizer variables makes one such call per name, and every response must be Completed.
  */
 using SimCentral.Client.DataServices.DataAccess;
 using SimCentral.Client.Test.API.Manager;
 using SimCentral.Scripting.Interface;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,9 +56,9 @@
     [ExportMethod("Delete a variable from a variable optimization set for a specific simulation")]
     [MethodParameter("simulationName: string", "simulation name ")]
     [MethodParameter("optimizationSetName: string", "optimization set name")]
-    [MethodParameter("optimizationVariableName: string", "optimization variable name")]
+    [MethodParameter("optimizationVariableName: any", "optimization variable name, or a list of names to delete in order (Timeout applies to each)")]
     [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete)")]
-    [MethodReturn("boolean", "true of the variable was created")]
+    [MethodReturn("boolean", "true if the variable, or every variable in the list, was deleted")]
     [MethodExample(@"
 [[[examplefile]]]
 ")]
@@ -64,25 +67,48 @@
       return await DeleteOptimizerVariable_DirectAccess(input);
     }
 
+    /// <summary>
+    /// Deletes one optimizer variable, or each one in a list. Stops at the first deletion that does
+    /// not complete; earlier deletions stand. The timeout applies to each deletion.
+    /// </summary>
     public async Task<object> DeleteOptimizerVariable_DirectAccess(dynamic input)
     {
       string simulationName = input.simulationName;
       string optimizationSetName = input.optimizationSetName;
-      string optimizationVariableName = input.optimizationVariableName;
+      List<string> optimizationVariableNames = ReadOptimizerVariableNames((object)input.optimizationVariableName);
 
       ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
       int timeoutLimit = apiOptions.Timeout.Value;
 
-      // Same positional scheme as the bounds update, with only three entries.
-      var parameters = new object[] {
-        simulationName,
-        optimizationSetName,
-        optimizationVariableName
-      };
+      foreach (string optimizationVariableName in optimizationVariableNames)
+      {
+        // Same positional scheme as the bounds update, with only three entries.
+        var parameters = new object[] {
+          simulationName,
+          optimizationSetName,
+          optimizationVariableName
+        };
 
-      Response response = await HelperDirectAccess.Execute("IOptimizationSetManager", "DeleteOptimizerVariable", parameters, clientDataAccess, timeoutLimit);
+        Response response = await HelperDirectAccess.Execute("IOptimizationSetManager", "DeleteOptimizerVariable", parameters, clientDataAccess, timeoutLimit);
 
-      return response.State == NextGenServices.Contract.ISimSessionService.Messages.StatusMsg.State.Completed;
+        if (response.State != NextGenServices.Contract.ISimSessionService.Messages.StatusMsg.State.Completed)
+          return false;
+      }
+
+      return true;
+    }
+
+    // Only an IList counts as several names; a string is enumerable too, but is a single name.
+    private static List<string> ReadOptimizerVariableNames(object value)
+    {
+      IList entries = value as IList ?? new object[] { value };
+      var names = new List<string>();
+      foreach (dynamic entry in entries)
+      {
+        string name = entry;
+        names.Add(name);
+      }
+      return names.Distinct().ToList();
     }
 
     [ExportMethod("Run optimization")]
